The swap component tests bury their scenarios in plumbing. The same private panel fields are looked up by string name in several places, three tests repeat the same opening steps, and one test unpacks an uploaded zip in the middle of its story. The checks have drifted as well: after a reset, two tests confirm that the component's own mesh is visible again, but the saved-configuration test only looks at the swapped flag. Please make the tests read as scenarios without the repetition, drop none of the existing checks, and have every reset verified equally thoroughly.

These tests drive the swap component panel through its private fields, because the panel exposes its controls only to the UI. That approach is fine, but each lookup is written out where it is needed. The select toggle is the worst case: both SwapFor and WithoutThePreference_ThePanelShowsTheFeatureOff spell out GetField with the fully qualified InteractionMenuToggle type, the string "_selectComponentToggle" and then GetComponent<Toggle>(). If that field is renamed, the string has to be corrected in both places, and a missed one fails only when the test runs.

The same pattern repeats on a smaller scale. "_selectAllToggle" is looked up in the swap-all test and again in the preference test. The content panel's entry for an alternative is looked up in SwapFor and in the first test. The two reset buttons are each reached through GetField<Button> followed by onClick.Invoke(). Only the content panel already has a short accessor, the Content property.

That property shows the way to go. It is an expression-bodied member that reads the field from _panel on every access. I follow it with Linking, SelectToggle, SelectAllToggle and an AlternativeEntry method, and I add PressPanelButton for the buttons. PressPanelButton still takes the field name, since each of the two buttons is pressed once, and a property per button would save nothing.

I considered storing these controls in fields when the layout is opened. That would add state that has to be assigned at the right moment, and it would break the pattern that Content sets. A property has no such ordering problem: it only needs _panel to be set when it is read, which is exactly what the inline lookups need today. The cost is a repeated reflection lookup, which does not matter in a test.

The second repetition is the opening of the three tests that swap something. Each calls OpenLayout(true) and then AddComponent("Pump"). A small OpenLayoutWithPump performs those two calls in the same order and returns the component. The swap-all test still adds its second pump and moves it by 3 along x itself, because that second pump is the point of its scenario. The preference test keeps calling OpenLayout(false) directly, since it needs no component.

The third repetition is less visible and more important: what it means for a component to be swapped or to be back to its original. The first and last swap tests both check the alternative's name and that the pump's mesh is hidden. The first two check, after a reset, that IsCurrentlySwapped is false and that the mesh is active again. The saved-configuration test checks only IsCurrentlySwapped after ResetToOriginal. It therefore says nothing about what the user sees at that moment.

A concrete case shows the gap. Suppose ResetToOriginal cleared the swapped state but left the pump's mesh hidden. IsCurrentlySwapped would be false, so the present assertion passes. The later assertion that the mesh is inactive after LoadConfiguration would pass too, because the mesh was never shown in between. With AssertOriginalShown the same state gives IsCurrentlySwapped false but activeInHierarchy false where true is required, so the test fails at the reset.

So I introduce two assertion helpers. AssertSwappedFor compares the alternative's name and requires the component's own mesh to be inactive. AssertOriginalShown requires the flag to be false and the mesh to be active. In AssertSwappedFor I keep the null-conditional access that the saved-configuration test uses on CurrentAlternativeComponentModel. If no alternative is current, the comparison is then "Valve" against null, which reads as a failed assertion instead of a NullReferenceException.

There is one trap in the first test. It stores pump.MeshNodeVM.gameObject in pumpMesh before the swap and checks that stored object afterwards. The helpers read MeshNodeVM at the time of the check, and the two are probably the same object, but the stored reference is the stricter statement: the mesh that was there before the swap is the one that is hidden and then shown. I therefore keep both pumpMesh assertions next to the helper calls.

Another trap is the second pump in the swap-all test. It is tempting to call AssertOriginalShown(other) there, but that component is never swapped, and AssertOriginalShown dereferences OriginalComponentModel. I do not know from the test that this model exists for a component nobody has selected, and whether it does would have to be checked in the component code. The test only promises that the other pump stays visible, so its single mesh assertion remains as it is.

The saved-configuration test also carries a block that has nothing to do with its story. It finds the POST to Experiences, checks that the Type part is "SwapConfiguration", opens the zip and reads configuration.xml into a variable declared beforehand. I move that into UploadedConfigurationXml, where the two using statements can return the text directly. It has a single caller, so this is about simplification and not about sharing. The Type assertion moves with it, because it describes the same upload.

The order of steps in that test has to stay intact. The upload is read after RunUntil has seen one configuration, and before the reset, as it is now. The text returned is the same string, so the split into thirds is unaffected. For a string of 100 characters, third is 33, the first two segments hold 33 characters each, and the last one holds 34, both before and after this change. The segments still arrive as 0, 2, 1.

In SwapFor I only replace the three lookups. The aiming, the trigger pulls, the check that the panel selected the component, and the final wait on the swap and on the cache all stay in place. The wait must not be folded into AssertSwappedFor: the wait lets frames run until the load completes, while the assertion states what holds at one instant. Mixing them would let a late swap pass where an immediate one is expected, for instance right after LoadConfiguration.

The change needs no new tests, because the tests themselves are what changes. What it must guarantee is that every present assertion is still made, directly or through a helper. The extra checks are the live mesh reading in the first test, which sits beside the stored one, and the visible mesh after ResetToOriginal. The second should hold if ResetToOriginal restores the component the way the panel's reset buttons do, which is probable and is worth confirming by running the class. The using directives already cover everything the helpers need.

@@ -174,6 +174,51 @@
 
         SwapComponentContentPanel Content => GetField<SwapComponentContentPanel>(_panel, "_swapComponentContentPanel");
 
+        SwapComponentLinkingPanel Linking => GetField<SwapComponentLinkingPanel>(_panel, "_swapComponentLinkingPanel");
+
+        /// <summary>The uGUI toggle of the panel's select toggle.</summary>
+        Toggle SelectToggle => GetField<Solrelia.InteractionMenu.InteractionMenuToggle>(_panel, "_selectComponentToggle").GetComponent<Toggle>();
+
+        /// <summary>The panel's swap-all toggle.</summary>
+        Toggle SelectAllToggle => GetField<Toggle>(_panel, "_selectAllToggle");
+
+        /// <summary>The content panel's entry for a linked alternative.</summary>
+        SwapComponentAlternativeModelEntry AlternativeEntry(string alternative) => Entry<SwapComponentAlternativeModelEntry>(Content, alternative);
+
+        /// <summary>The user presses one of the panel's buttons, given by its field.</summary>
+        void PressPanelButton(string field) => GetField<Button>(_panel, field).onClick.Invoke();
+
+        /// <summary>A layout with the swap feature on and one pump in it; gives the pump.</summary>
+        ComponentInstance OpenLayoutWithPump()
+        {
+            OpenLayout(true);
+            return AddComponent("Pump");
+        }
+
+        /// <summary>The alternative is the component's current one, and the component's own mesh is hidden.</summary>
+        static void AssertSwappedFor(ComponentInstance component, string alternative)
+        {
+            Assert.Equal(alternative, component.OriginalComponentModel.CurrentAlternativeComponentModel?.AlternativeModelCADFile.Name);
+            Assert.False(component.MeshNodeVM.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>A component that was swapped before is no longer, and its own mesh shows again.</summary>
+        static void AssertOriginalShown(ComponentInstance component)
+        {
+            Assert.False(component.OriginalComponentModel.IsCurrentlySwapped);
+            Assert.True(component.MeshNodeVM.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>The configuration.xml in the one swap configuration uploaded as an experience.</summary>
+        string UploadedConfigurationXml()
+        {
+            var upload = Multipart.Read(_web.Requests.Single(r => r.Method == "POST" && r.Path == "Experiences"));
+            Assert.Equal("SwapConfiguration", upload["Type"].Text);
+            using (var zip = new ZipArchive(new MemoryStream(upload["file"].Data)))
+            using (var reader = new StreamReader(zip.GetEntry("configuration.xml").Open()))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>
         /// The user turns the panel's select toggle on, points at the component and pulls the trigger, links the
         /// listed model as an alternative of its CAD file, then picks that alternative; its load completes (the cache
@@ -181,15 +226,15 @@
         /// </summary>
         void SwapFor(ComponentInstance component, string alternative)
         {
-            GetField<Solrelia.InteractionMenu.InteractionMenuToggle>(_panel, "_selectComponentToggle").GetComponent<Toggle>().isOn = true;
+            SelectToggle.isOn = true;
             _rig.Aim(component.GetComponentInChildren<MeshCollider>().bounds.center);
             FrameLoop.Step();
             _rig.RightTrigger(true);
             _rig.RightTrigger(false);
             Assert.Same(component, _panel.SelectedComponent);
 
-            Entry<SwapComponentAlternativeModelLinkingEntry>(GetField<SwapComponentLinkingPanel>(_panel, "_swapComponentLinkingPanel"), alternative).AlternativeModelSelected();
-            Entry<SwapComponentAlternativeModelEntry>(Content, alternative).AlternativeModelSelected();
+            Entry<SwapComponentAlternativeModelLinkingEntry>(Linking, alternative).AlternativeModelSelected();
+            AlternativeEntry(alternative).AlternativeModelSelected();
             Assert.True(RunUntil(() => component.OriginalComponentModel.IsCurrentlySwapped
                 && Managers.Get<FileCacheManager>().GetFileCachedStatus(component.OriginalComponentModel.CurrentAlternativeComponentModel.AlternativeModelCADFile), 20));
         }
@@ -197,24 +242,23 @@
         [Fact]
         public void ASwappedComponentShowsTheAlternativeInItsPlace_AndResetAllBringsTheOriginalBack()
         {
-            OpenLayout(true);
-            var pump = AddComponent("Pump");
+            var pump = OpenLayoutWithPump();
             var pumpMesh = pump.MeshNodeVM.gameObject;
 
             SwapFor(pump, "Valve");
 
             // The valve, loaded as a layout component of its own, stands where the pump stood; the pump is hidden.
+            AssertSwappedFor(pump, "Valve");
             var valve = pump.OriginalComponentModel.CurrentAlternativeComponentModel;
-            Assert.Equal("Valve", valve.AlternativeModelCADFile.Name);
             Assert.Same(valve.ComponentInstance, ComponentManager.Instance.GetComponentForInstance(valve.ComponentInstanceID));
             Assert.True(valve.gameObject.activeInHierarchy);
             Assert.Equal(pump.transform.position, valve.transform.position);
             Assert.False(pumpMesh.activeInHierarchy);
-            Assert.True(GetField<GameObject>(Entry<SwapComponentAlternativeModelEntry>(Content, "Valve"), "_outlineGraphic").activeSelf);
+            Assert.True(GetField<GameObject>(AlternativeEntry("Valve"), "_outlineGraphic").activeSelf);
 
             // Panel: reset all.
-            GetField<Button>(_panel, "_resetAllButton").onClick.Invoke();
-            Assert.False(pump.OriginalComponentModel.IsCurrentlySwapped);
+            PressPanelButton("_resetAllButton");
+            AssertOriginalShown(pump);
             Assert.True(pumpMesh.activeInHierarchy);
             Assert.False(valve.gameObject.activeInHierarchy);
         }
@@ -222,17 +266,15 @@
         [Fact]
         public void ResettingTheSelectedComponentWithSwapAllOn_LeavesAMatchingComponentThatWasNeverSwappedAsItIs()
         {
-            OpenLayout(true);
-            var pump = AddComponent("Pump");
+            var pump = OpenLayoutWithPump();
             var other = AddComponent("Pump");
             other.transform.position += new Vector3(3, 0, 0);
             SwapFor(pump, "Valve");
 
             // Swap-all is turned on after the swap, then the selected pump is reset.
-            GetField<Toggle>(_panel, "_selectAllToggle").isOn = true;
-            GetField<Button>(_panel, "_resetSelectedButton").onClick.Invoke();
-            Assert.False(pump.OriginalComponentModel.IsCurrentlySwapped);
-            Assert.True(pump.MeshNodeVM.gameObject.activeInHierarchy);
+            SelectAllToggle.isOn = true;
+            PressPanelButton("_resetSelectedButton");
+            AssertOriginalShown(pump);
             Assert.True(other.MeshNodeVM.gameObject.activeInHierarchy);
         }
 
@@ -244,23 +286,17 @@
         [Fact]
         public void ASavedConfiguration_ReceivedInSegments_SwapsTheComponentAgain()
         {
-            OpenLayout(true);
-            var pump = AddComponent("Pump");
+            var pump = OpenLayoutWithPump();
             SwapFor(pump, "Valve");
             _web.On("POST", "Experiences", r => FakeWebService.Response.Text("{\"files\":[{\"id\":\"" + Guid.NewGuid() + "\"}]}"));
             var configurations = GetField<SwapComponentConfigurationManager>(_swap, "_swapComponentConfigurationManager");
 
             configurations.SaveConfiguration("Valve fitted");
             Assert.True(RunUntil(() => configurations.Configurations.Count == 1));
-            var upload = Multipart.Read(_web.Requests.Single(r => r.Method == "POST" && r.Path == "Experiences"));
-            Assert.Equal("SwapConfiguration", upload["Type"].Text);
-            string xml;
-            using (var zip = new ZipArchive(new MemoryStream(upload["file"].Data)))
-            using (var reader = new StreamReader(zip.GetEntry("configuration.xml").Open()))
-                xml = reader.ReadToEnd();
+            string xml = UploadedConfigurationXml();
 
             _swap.ResetToOriginal(pump.InstanceId);
-            Assert.False(pump.OriginalComponentModel.IsCurrentlySwapped);
+            AssertOriginalShown(pump);
             int third = xml.Length / 3;
             _swap.ReceiveConfigurationXMLStringSegment(3, 0, xml.Substring(0, third));
             _swap.ReceiveConfigurationXMLStringSegment(3, 2, xml.Substring(2 * third));
@@ -275,9 +311,8 @@
             // Configuration panel: the received entry.
             var panel = GetField<Component>(configurations, "_swapComponentConfigurationPanel");
             GetField<Transform>(panel, "_configurationsContentAreaTransform").GetComponentsInChildren<SwapComponentConfigurationEntry>(true).Last().LoadConfiguration();
-            Assert.Equal("Valve", pump.OriginalComponentModel.CurrentAlternativeComponentModel?.AlternativeModelCADFile.Name);
+            AssertSwappedFor(pump, "Valve");
             Assert.Equal(swapped.AlternativeCADFileGuid, pump.OriginalComponentModel.CurrentAlternativeComponentModel.AlternativeModelCADFile.Id.ToString());
-            Assert.False(pump.MeshNodeVM.gameObject.activeInHierarchy);
         }
 
         /// <summary>Without the EnableSwapComponent preference the panel says the feature is off and its controls can't be used.</summary>
@@ -287,8 +322,8 @@
             OpenLayout(false);
 
             Assert.True(GetField<GameObject>(_panel, "_featureDisabledPanel").activeSelf);
-            Assert.False(GetField<Solrelia.InteractionMenu.InteractionMenuToggle>(_panel, "_selectComponentToggle").GetComponent<Toggle>().interactable);
-            Assert.False(GetField<Toggle>(_panel, "_selectAllToggle").interactable);
+            Assert.False(SelectToggle.interactable);
+            Assert.False(SelectAllToggle.interactable);
         }
     }
 }
